A socket timeout given through the dynamic protocol property `valrivia.tcp.sotimeout` only works if the SSL connection is already open when the property is set. If it is set before `openConnection`, or a connection is closed and reopened, the value is silently lost and reads can block longer than the caller asked for.

The requested timeout should hold for every connection this protocol object opens until `release`. A value below -1 should be rejected and logged rather than accepted or passed to the socket. A failure to apply the value should still be logged, not thrown.

Today `setDynamicProtocolProperty` first hands the name and value to the base class. It then matches the name against "valrivia.tcp.sotimeout" case-insensitively, parses the value with `Int32.Parse`, and sets `m_appServerSocket.ReceiveTimeout` only inside an `if (null != m_appServerSocket)` check. When no connection is open, the parsed number is dropped. The base class probably keeps the string, but nothing in this class ever reads it back. `openConnection` builds a fresh `ProSslClient` and never looks at the timeout, so the socket keeps whatever timeout `ProSslClient` gives it.

The same gap shows on reconnect. `closeConnection` disposes the `ProSslClient` and sets `m_appServerSocket` to null. The receive timeout belonged to that socket, so it goes with it. A later `openConnection` on the same object builds a new socket with no memory of the earlier request. The object is clearly meant to be reopened, since `closeConnection` resets `m_endPointType`, `m_protocolType` and `m_progressServerType`. So a caller who sets the timeout once and then reconnects gets the timeout on the first connection and never again.

This matters because the broker reads from this socket and already tries to avoid blocking reads: it calls `isReadableState` with its own timeout before reading. A receive timeout that silently fails to apply is exactly the kind of thing that turns a bounded wait into an unbounded one.

The cause is that the class treats the timeout as something to push into the socket at one moment, not as configuration that belongs to the protocol object. The fix is to keep the requested value in this class: a flag `m_soTimeoutRequested` that says whether a value was ever accepted, and an int `m_requestedSoTimeout` that holds it. I need the separate flag because neither 0 nor -1 can serve as "unset". For `ReceiveTimeout`, -1 and 0 both mean wait forever and are legitimate requests. The property name goes into a constant, `SOTIMEOUT_PROPERTY`. The match keeps the same `ToUpper().Equals` comparison, so a null name behaves as it does now.

A private `applyRequestedSoTimeout` holds the application step. It returns at once when nothing was requested or no socket is open. Otherwise it sets `ReceiveTimeout`, and any exception is caught and logged at level 5 with the same "Error setting property valrivia.tcp.sotimeout: " prefix used today. `setDynamicProtocolProperty` calls it right after storing a new value. `openConnection` calls it right after the `ProSslClient` has been built and the try/catch has passed, just before `m_progressServerType` is recorded. So the order of "set property" and "open" no longer matters, and a reconnect gets the same timeout again.

I considered reading the value back from the base class's stored properties in `openConnection` instead of keeping a field here. That would mean guessing at a base API this class has never used. It would also mean parsing the string again on every open, with no clean place to reject a bad value once. Keeping the parsed int here keeps validation in one spot and costs two fields.

I also considered letting a failure to apply the timeout in `openConnection` throw and discard the socket, as the catch around the constructor does. I am not doing that. `setDynamicProtocolProperty` already treats a bad timeout as something to log, not to fail on. Tearing down a working SSL connection because a timeout could not be set would be a harsher policy than the property has ever had. The helper therefore never throws, and `openConnection` keeps its existing outcomes: the same exceptions for a null `connectInfo`, a failed handshake, or an already open connection.

Validation gets one real addition. `Int32.Parse` happily returns negative numbers. Today a value like -5 with an open socket reaches the `ReceiveTimeout` setter, which rejects anything below -1 with an argument exception; that exception is caught and logged. With no socket open, -5 is silently ignored. With the value now remembered, I do not want to keep a number that can never be applied. So anything below -1 is rejected before it is stored, with a log line saying the value is not a valid timeout. The previously accepted value stays in force. Parse failures such as "abc" or an overflowing number are logged exactly as before, with the exception message after the same prefix, and also leave the stored value alone. An empty or null value is still ignored, as the existing length check does.

Lifetime: `closeConnection` must not clear the remembered value, because surviving a reconnect is the whole point. It only gets a comment saying so. `release` is different. It already drops the logger and session properties and expects `init` to run again before further use. A remembered timeout from the previous life would be surprising there, so `release` also clears `m_soTimeoutRequested` and puts `m_requestedSoTimeout` back to 0. `init` stays as it is.

Example one: a caller sets "valrivia.tcp.sotimeout" to "30000" and then calls `openConnection`. Under the present lines, the parse succeeds, `m_appServerSocket` is null, nothing is applied, and the new socket keeps its default. Under the new lines, 30000 is stored and the flag is set. Right after the handshake the socket's `ReceiveTimeout` becomes 30000. If the caller then calls `closeConnection(false)` and opens again, the second socket also gets 30000, where today it would get the default.

Example two: with a connection open, the caller sets the property to "-5". Today the setter throws inside the try, and the log shows the prefix followed by the framework's argument message. The socket keeps its earlier timeout. Under the new lines, -5 is rejected before the socket is touched. The log reads "Error setting property valrivia.tcp.sotimeout: -5 is not a valid timeout". The socket and the remembered value keep whatever was set before. The same input with no connection open is now logged too, where today it passes silently.

Several doc comments change to stay true. The one on `openConnection` gains a sentence about applying the remembered timeout once connected. The one on `setDynamicProtocolProperty` now says the value is remembered, that values below -1 are rejected, and that it is applied to the live socket and to every later connection. `closeConnection` notes that the timeout is kept. `release` says the timeout is forgotten along with the logger and properties.

Edge cases: setting the property while connected updates both the field and the live socket in one call. Setting "0" or "-1" is stored and means an infinite wait, which matches the socket's own meaning. `ProSslClient` probably sets some timeout of its own from `connTimeout` while connecting. The remembered value now overrides it after the handshake, which is what a caller asking for a specific receive timeout expects. The connect timeout itself is untouched.

Tests should pin several things. A timeout set before `openConnection` shows up on the socket afterwards. It survives `closeConnection` followed by another `openConnection`. It is gone after `release` and `init`. A value of "-5" or "abc" leaves an earlier accepted value in place and produces a log line rather than an exception. "-1" is accepted. The broker's existing use of `isReadableState` and the `NetworkProtocolFactory` construction need no change, because no public signature moves.

@@ -7,6 +7,15 @@
 {
     public class SslClientProtocol : NetworkClientProtocol, INetworkProtocol
     {
+        private const string SOTIMEOUT_PROPERTY = "valrivia.tcp.sotimeout";
+
+        // Receive timeout in milliseconds requested through setDynamicProtocolProperty. It is kept
+        // here so it can be applied to every connection this object opens, not only to a socket that
+        // happens to be open when the property is set. -1 and 0 are valid requests (infinite wait),
+        // so a separate flag records whether any value was accepted.
+        private bool m_soTimeoutRequested = false;
+        private int m_requestedSoTimeout = 0;
+
         public SslClientProtocol()
         {
         }
@@ -19,7 +28,8 @@
         /// <summary>
         /// One connection per object: opening again before closeConnection throws code 10.
         /// ProSslClient's constructor connects and completes the handshake, so m_appServerSocket is
-        /// assigned only after both succeed.
+        /// assigned only after both succeed. A socket timeout requested earlier through
+        /// setDynamicProtocolProperty is applied once the connection is up.
         /// </summary>
         public override void openConnection(UBroker.Util.SocketConnectionInfoEx connectInfo, int progressServerType, NameValueCollection connectionOptions,
             object userId, string password)
@@ -71,6 +81,10 @@
                     throw e;
                 }
 
+                // A timeout requested before this connection existed (or on an earlier connection of
+                // this object) is applied now, so the order of setting and opening does not matter.
+                applyRequestedSoTimeout();
+
                 // Recorded only after the connection succeeds.
                 m_progressServerType = progressServerType;
             }
@@ -93,31 +107,62 @@
 
         /// <summary>
         /// The base stores the value first and throws on an empty name. The socket-timeout property
-        /// is then matched case-insensitively and applied to the live socket in milliseconds. Parse
-        /// errors are logged, not thrown.
+        /// is then matched case-insensitively, and its value in milliseconds is remembered and
+        /// applied to the live socket and to every connection opened later. Values below -1 are
+        /// rejected; parse and range errors are logged, not thrown, and keep the earlier value.
         /// </summary>
         public override void setDynamicProtocolProperty(string propertyName, String propertyValue)
         {
             base.setDynamicProtocolProperty(propertyName, propertyValue);
 
-            if (propertyName.ToUpper().Equals("valrivia.tcp.sotimeout".ToUpper()))
+            if (propertyName.ToUpper().Equals(SOTIMEOUT_PROPERTY.ToUpper()))
             {
                 if ((null != propertyValue) && (0 < propertyValue.Length))
                 {
+                    int soTimeout;
                     try
                     {
-                        int soTimeout = Int32.Parse(propertyValue);
-                        if (null != m_appServerSocket)
-                        {
-                            m_appServerSocket.ReceiveTimeout = soTimeout;
-                        }
+                        soTimeout = Int32.Parse(propertyValue);
                     }
                     catch (Exception e)
                     {
                         m_loggingObj.LogMsgln(m_loggingDest, 5, false,
                             "Error setting property valrivia.tcp.sotimeout: " + e.Message);
-                    }
-                }
+                        return;
+                    }
+
+                    if (soTimeout < -1)
+                    {
+                        m_loggingObj.LogMsgln(m_loggingDest, 5, false,
+                            "Error setting property valrivia.tcp.sotimeout: " + propertyValue + " is not a valid timeout");
+                        return;
+                    }
+
+                    m_requestedSoTimeout = soTimeout;
+                    m_soTimeoutRequested = true;
+                    applyRequestedSoTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered socket timeout to the open socket. Does nothing when no timeout was
+        /// requested or no connection is open. A failure is logged, not thrown, so a timeout that
+        /// cannot be set never tears down a working connection.
+        /// </summary>
+        private void applyRequestedSoTimeout()
+        {
+            if (!m_soTimeoutRequested || null == m_appServerSocket)
+                return;
+
+            try
+            {
+                m_appServerSocket.ReceiveTimeout = m_requestedSoTimeout;
+            }
+            catch (Exception e)
+            {
+                m_loggingObj.LogMsgln(m_loggingDest, 5, false,
+                    "Error setting property valrivia.tcp.sotimeout: " + e.Message);
             }
         }
 
@@ -127,7 +172,8 @@
             {
                 // The cast is required because ProSslClient.Dispose(bool) hides the TcpClient
                 // method. A dispose error is rethrown unless forceClose is set; only a successful
-                // or forced close resets the fields below.
+                // or forced close resets the fields below. The requested socket timeout is kept so
+                // that a connection reopened on this object gets it again.
                 try
                 {
                     ((ProSslClient) m_appServerSocket).Dispose(true);
@@ -147,13 +193,16 @@
 
         /// <summary>
         /// Forces the close, then drops the logger and properties. Logging or property calls fail
-        /// until init runs again.
+        /// until init runs again. The remembered socket timeout is forgotten as well, so later
+        /// connections keep the socket's default until the property is set again.
         /// </summary>
         public override void release()
         {
             closeConnection(true);
             m_loggingObj = null;
             m_sessionProperties = null;
+            m_soTimeoutRequested = false;
+            m_requestedSoTimeout = 0;
         }
 
         /// <summary>
